Finding an equipment property row costs more than it should. Looking one up by its string id gets slower as the table grows, even though the table is already keyed by that id. Looking one up by equipment and enhance level repeats the same search for the equipment at every level it checks, and grouping the rows at load time repeats work in the same way. The equipment screens rely on these lookups, so they should be cheap. Every lookup must keep returning the same row as today, including null for an unknown or null id and for a missing level.

Two lookups here do far more work than their answers need. The one taking a string id enumerates datas.Keys and compares each key with the argument, although datas is a dictionary keyed by exactly that string. The one taking an equipment id and a level does use dicByEquipID, but it goes back to that dictionary for the same equipID in the loop condition, in the comparison and again in the return. The grouping loop in BuildDB has a milder form of the same habit.

The string lookup is the clearest case, because its cost follows the size of the whole table. If the wanted id is the 300th key in enumeration order, the present code makes 300 string comparisons and then one more dictionary lookup to fetch the row. An id that is absent is compared against every key before null comes back. With TryGetValue both cases become one hash lookup, and the existing comment already says that the result matches a direct key lookup.

The trap in that change is null. Today a null id simply equals no key, so the method returns null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore only ask the dictionary when equipmentId is not null, and otherwise return the info variable, which starts as null. One corner differs: a null id passed while datas itself is null fails today on reading Keys, and will now give null. A real id in that state still fails as it does now, so I accept that.

For the level lookup, take an equipment with six rows for levels 0 to 5, stored in that order, and ask for level 5. The present code makes one ContainsKey call, six lookups to read Count, six to read a row and one to return it, which is fourteen lookups of the same key. Asking for level 6 also costs fourteen: one ContainsKey, seven reads of Count and six row reads, ending in null. The enhancement screen asks for the current level plus one, so that miss is probably an ordinary event for equipment at its top level. Fetching the list once brings both cases down to a single dictionary lookup, followed by plain list indexing.

I keep the scan over the list itself. A second index keyed by level would avoid it, but it would be another map to build and to keep in step with the first, in exchange for saving a handful of integer comparisons on a short list. Using the level as a list position is not safe at all, because rows sit in the enumeration order of dicByUniqueId and not in level order. The scan also preserves the rule that the first matching row wins if two rows share a level.

In BuildDB each row currently costs a ContainsKey and an indexer lookup, plus an Add when its equipment is new. Six rows of one equipment therefore take thirteen dictionary operations. Fetching the list with TryGetValue and adding it only when missing takes seven. This runs at load and matters less than the lookups, but it is the same repetition on the same map and it reads better with the row held in a local. Rows are still appended in enumeration order, so the contents of each group do not change.

No signature changes, so callers need no attention. The level argument stays a long compared with the int enhanceLevel, which means that a value outside the int range still matches nothing. The comments describing the two scans do have to be rewritten, since one would be false and the other would miss the point of holding the list.

Tests should pin results, not speed. For the string lookup: a known id, an unknown id and null on a loaded table. For the level lookup: an existing level, one past the highest, a negative one, an unknown equipment, and rows supplied out of level order. A case with two rows sharing an equipment and a level should confirm that the earlier one in the group is returned.

@@ -59,14 +59,17 @@
         var itor = dicByUniqueId.GetEnumerator();
         while (itor.MoveNext())
         {
-            if (!dicByEquipID.ContainsKey(itor.Current.Value.equipID))
+            ConfigEquipmentPropertyInfo info = itor.Current.Value;
+            List<ConfigEquipmentPropertyInfo> rows;
+            if (!dicByEquipID.TryGetValue(info.equipID, out rows))
             {
-                dicByEquipID.Add(itor.Current.Value.equipID, new List<ConfigEquipmentPropertyInfo>());
+                rows = new List<ConfigEquipmentPropertyInfo>();
+                dicByEquipID.Add(info.equipID, rows);
             }
 
             // Rows within a group follow the enumeration order of dicByUniqueId, not enhanceLevel
             // order.
-            dicByEquipID[itor.Current.Value.equipID].Add(itor.Current.Value);
+            rows.Add(info);
         }
     }
 
@@ -79,17 +82,14 @@
 
     public ConfigEquipmentPropertyInfo GetData(string equipmentId)
     {
-        // Walks every key and compares with ==, which gives the same result as a direct key lookup
-        // in datas: the matching row or null.
-        var keyGo = datas.Keys.GetEnumerator();
-        while (keyGo.MoveNext())
+        // A null id matches no row and gives null. It must not reach the dictionary, which throws
+        // on a null key.
+        ConfigEquipmentPropertyInfo info = null;
+        if (equipmentId != null)
         {
-            if (keyGo.Current == equipmentId)
-            {
-                return datas[keyGo.Current];
-            }
+            datas.TryGetValue(equipmentId, out info);
         }
-        return null;
+        return info;
     }
 
     /// <summary>
@@ -100,18 +100,20 @@
     /// <param name="enhanceLevel">Enhance level.</param>
     public ConfigEquipmentPropertyInfo GetDataByEquipIDAndEnhanceLevel(long equipID, long enhanceLevel)
     {
-        if (dicByEquipID.ContainsKey(equipID) == false)
+        List<ConfigEquipmentPropertyInfo> rows;
+        if (!dicByEquipID.TryGetValue(equipID, out rows))
         {
             return null;
         }
 
-        // A linear scan of the equipment's rows. The first row whose enhanceLevel equals the
-        // argument is returned, and no match gives null.
-        for (int i = 0; i < dicByEquipID[equipID].Count; ++i)
+        // The equipment's rows are fetched once, then scanned in order. The first row whose
+        // enhanceLevel equals the argument is returned, and no match gives null.
+        for (int i = 0; i < rows.Count; ++i)
         {
-            if (dicByEquipID[equipID][i].enhanceLevel == enhanceLevel)
+            ConfigEquipmentPropertyInfo info = rows[i];
+            if (info.enhanceLevel == enhanceLevel)
             {
-                return dicByEquipID[equipID][i];
+                return info;
             }
         }
 
